Leaving a slot while exit popup details are held is handled loosely. A second exit request during an open popup puts up another popup, and an answer still counts after the machine was closed externally. Stopping the component leaves it on the navigation stack. Ask at most one exit question at a time, with the latest ManualExitEvent deciding the destination and a repeated Cancel changing nothing. Any actual exit should settle the open question and drop the details, so later exits pass straight through. Stopping should do the same. Empty popup details should be ignored.

The component has several ways out of the slot, and each treats the popup state differently. Cancel and OnManualExitEvent look only at whether _popupInfo is empty. OnBackSocialLiftClicked and OnExternalCloseMachine bubble an arena event without looking at anything. DispatchEventAfterPopup unregisters from the navigation stack but leaves _popupInfo as it was. OnStop disposes the subscriptions and does no more. There is no notion of an exit that is waiting for an answer, and the problems follow from that.

The most direct one is the repeated request. Both async void methods await DispatchEventAfterPopup, which returns control to the caller while the popup is up. _popupInfo is still non-empty during that time, so a second ManualExitEvent or a second Cancel passes the same test and calls CreateAndShowPopup again. Two popups then wait on two independent awaits, each holding its own event.

Take details held and two ManualExitEvents, the first wrapping OpenArenaEvent.Default and the second wrapping an event for ArenaDestination.AdventureLevelPopup. Under the present lines two popups are created. If the player answers Ok to both while the controller is alive, both inner events are bubbled. Under the new lines one popup is created, the second event replaces the destination of the open question, and a single Ok bubbles only the AdventureLevelPopup event.

I considered ignoring the second ManualExitEvent instead of letting it win. That is simpler, but the event carries a destination somebody has just chosen, and discarding it would send the player to the older one. Cancel is different: it is a generic back action that makes up its own destination. If it overwrote an explicit choice, pressing back would redirect the exit, so a repeated Cancel leaves the open question untouched.

The second problem is an exit that overtakes the question. Suppose the popup is open and CloseMachine arrives. Today OpenArenaEvent.Default is bubbled straight away, and the await carries on. If the player then presses Ok before the controller is torn down, IsControllerAlive is still true and a second exit event goes up. Afterwards the same sequence should yield exactly one event, the one from CloseMachine, because the late Ok belongs to a question that no longer counts.

A plain boolean saying that a popup is open would cover the repeated request but not this case. After an overtaking exit the flag would be reset, and a late answer could not tell whether the current question is its own. I prefer a small private object per question, held in _openRequest and compared by reference after the await. It also gives the replaceable destination a home, since the continuation reads the event from that object rather than from its parameter.

The object must not outlive a failed popup. If creating or showing the popup throws, or the task ends without completing, a question left in the field would turn every later ManualExitEvent into a silent replacement while details are held, and the player could not leave that way. The clearing therefore sits in a finally block, and it clears only when the field still holds this request, so it never wipes a newer one.

The third problem is registration. OnAddSlotExitPopup registers on the navigation stack, and the only counterparts are the remove handler and a confirmed popup. When the slot stops through CloseMachine or the social lift with details still held, nothing in OnStop takes the component off the stack. A back action could then probably reach Cancel on a stopped component, which would try to show a popup. OnStop now releases the details and forgets the open question after disposing the subscriptions, so no late add can register it again.

The confirmed path has the opposite mismatch. It unregisters but keeps _popupInfo, so a component that is still alive would ask again on the next ManualExitEvent, refuse new details with the warning, and no longer be on the stack for back. I would rather have one rule: the component is registered exactly while non-empty details are held. ReleaseExitPopup enforces it by doing both halves together, and the remove handler, the stop and every exit go through it.

That rule has one hole at the entry. If the payload of AddSlotExitPopup is ExitPopupInfo.Empty, the present code registers and then stores the empty value, so the component sits on the stack with nothing to ask, and the next add registers it once more. Since an early return in ReleaseExitPopup relies on empty meaning not registered, the add handler has to ignore an empty payload. The warning for a second non-empty add keeps its text and its meaning.

All exits then meet in LeaveSlot, which forgets the question, releases the details and finally bubbles the inner event. The order matters: bubbling may run handlers synchronously, and they should find the component already off the stack, as the present confirmed path intends. LeaveSlot takes a ManualExitEvent because Cancel already wraps its arena event with FromEvent, so the social lift and external close paths can use the same form. The external close keeps marshalling onto the game thread environment, and the state change happens inside that callback along with the dispatch.

RemoveSlotExitPopup while the popup is open deserves a deliberate choice. Today the player's answer still counts after such a removal, and I keep that: removal clears the details but not the question, so Ok still leaves and Cancel still stays. A fresh ManualExitEvent arriving after the removal finds no details and leaves at once, which also settles the question, so a late Ok does nothing more.

I do not try to close a popup whose question has been overtaken. Nothing in these lines offers a way to dismiss it, and it probably disappears with the slot when the arena opens; that still has to be checked in the running game. It also has to be checked whether the popup puts itself on the navigation stack above this component, though the guard in Cancel is harmless either way. The component is registered by type in the feature matrix, and since the constructor stays as it is, that entry is unaffected.

Tests should pin the sequences rather than the fields. Two ManualExitEvents followed by Ok give one popup and the second destination; a ManualExitEvent followed by Cancel gives one popup and the first destination. CloseMachine during an open popup followed by Ok gives one bubbled event. Answering with the popup's cancel button keeps the details, and the next request asks again. Stopping with details held unregisters the component, an empty payload never registers it, and a popup that throws does not block the next request.

@@ -3,9 +3,11 @@
  * when the game has that feature enabled. Otherwise it enters the exit flow, which bubbles the
  * event's inner event straight up unless another module has supplied exit popup details over the
  * event bus. While such details are held, the component stays registered on the navigation stack
- * as an ICancellable, and Cancel shows the same two-button popup before opening the arena. OnStart
- * subscribes to the bus topics and loads the game model that Cancel and HandleEvent read; OnStop
- * disposes those subscriptions.
+ * as an ICancellable, and Cancel shows the same two-button popup before opening the arena. At most
+ * one exit question is open at a time, and every actual exit goes through LeaveSlot, which settles
+ * that question and drops the held details before the event bubbles. OnStart subscribes to the bus
+ * topics and loads the game model that Cancel and HandleEvent read; OnStop disposes those
+ * subscriptions and takes the component off the navigation stack.
  */
 using Core.Controllers.Infra;
 using Core.Controllers.Infra.Events;
@@ -52,9 +54,15 @@
         private readonly IThreadEnvironment _gameThreadEnvironment;
         /// <summary>
         /// ExitPopupInfo.Empty marks that no exit popup was supplied. Only one non-empty value is
-        /// kept at a time.
+        /// kept at a time, and the component is registered on the navigation stack exactly while
+        /// one is held.
         /// </summary>
         private ExitPopupInfo _popupInfo = ExitPopupInfo.Empty;
+        /// <summary>
+        /// The exit that waits for the player's answer in the popup, or null when no question is
+        /// open. An answer counts only while its own request is still held here.
+        /// </summary>
+        private ExitRequest _openRequest;
 
         public ManualExitComponent(IEventBusService eventBusService,
                                    UIFactory uiFactory,
@@ -71,9 +79,13 @@
             _gameThreadEnvironment = gameThreadEnvironment;
         }
 
+        /// <summary>
+        /// Asks the player before opening the arena. While a question is already open this does
+        /// nothing, so going back never overrides a destination that was chosen explicitly.
+        /// </summary>
         public async void Cancel()
         {
-            if ( _popupInfo != ExitPopupInfo.Empty )
+            if ( _popupInfo != ExitPopupInfo.Empty && _openRequest == null )
             {
                 // Adventure rooms return to the adventure level popup of the arena, and every
                 // other game opens the arena with the default destination. The arena event is
@@ -86,7 +98,7 @@
         private void OnBackSocialLiftClicked()
         {
             var arenaEvent = new OpenArenaEvent( ArenaDestination.SocialLiftPopup );
-            DispatchBubblingEvent( arenaEvent );
+            LeaveSlot( ManualExitEvent.FromEvent( arenaEvent ) );
         }
 
         protected override void OnStart()
@@ -97,7 +109,11 @@
 
         protected override void OnStop()
         {
+            // The subscriptions go first, so that no late AddSlotExitPopup can register the
+            // component again after it has left the navigation stack.
             _subscriptions.DisposeAll();
+            _openRequest = null;
+            ReleaseExitPopup();
         }
 
         protected override bool HandleEvent(IEvent e)
@@ -118,18 +134,23 @@
         }
 
         /// <summary>
-        /// This method is async void, so the caller does not wait for the popup. The inner event is
-        /// dispatched later, and only if the player confirms.
+        /// This method is async void, so the caller does not wait for the popup. While popup
+        /// details are held, the inner event is dispatched later, and only if the player confirms.
+        /// If the popup is already open, the event replaces the destination of the open question.
         /// </summary>
         protected async void OnManualExitEvent(ManualExitEvent e)
         {
-            if ( _popupInfo != ExitPopupInfo.Empty )
+            if ( _popupInfo == ExitPopupInfo.Empty )
+            {
+                LeaveSlot( e );
+            }
+            else if ( _openRequest != null )
+            {
+                _openRequest.ExitEvent = e;
+            }
+            else
             {
                 await DispatchEventAfterPopup( _popupInfo, e );
-            }
-            else
-            {
-                DispatchBubblingEvent( e.InnerEvent );
             }
         }
 
@@ -146,32 +167,56 @@
 
         private void OnExternalCloseMachine()
         {
-            // The dispatch is marshalled onto the game thread environment rather than run directly
-            // inside the bus callback.
-            _gameThreadEnvironment.MarshalAsync( () => DispatchBubblingEvent( OpenArenaEvent.Default ) );
+            // The exit is marshalled onto the game thread environment rather than run directly
+            // inside the bus callback. It does not ask the player, and it overtakes a question
+            // that is still open.
+            _gameThreadEnvironment.MarshalAsync( () => LeaveSlot( ManualExitEvent.FromEvent( OpenArenaEvent.Default ) ) );
         }
 
         private async Task DispatchEventAfterPopup(ExitPopupInfo popupInfo, ManualExitEvent e)
         {
-            var result = await this.CreateAndShowPopup(_overlayFactory,
-                                                  () => _uiFactory.CreateAndInitialize<GenericPopup>()
-                                                                  .WithTwoButtons( popupInfo.OkButton, popupInfo.CancelButton, popupInfo.Title, popupInfo.FirstLine, popupInfo.SecondLine ) );
-            // All three checks must pass: the popup task may end without completing, the
-            // controller may have been torn down while the popup was open, and a Cancel result
-            // keeps the player in the slot. Unregistering before the dispatch means the navigation
-            // stack no longer holds this component once the exit proceeds.
-            if ( result.IsCompleted && IsControllerAlive && result.Result == GenericPopupResult.Ok )
-            {
-                _navigationStack.Unregister( this );
-                DispatchBubblingEvent( e.InnerEvent );
+            var request = new ExitRequest( e );
+            _openRequest = request;
+            try
+            {
+                var result = await this.CreateAndShowPopup(_overlayFactory,
+                                                      () => _uiFactory.CreateAndInitialize<GenericPopup>()
+                                                                      .WithTwoButtons( popupInfo.OkButton, popupInfo.CancelButton, popupInfo.Title, popupInfo.FirstLine, popupInfo.SecondLine ) );
+                // All checks must pass: the popup task may end without completing, the controller
+                // may have been torn down while the popup was open, and a Cancel result keeps the
+                // player in the slot.
+                bool isConfirmed = result.IsCompleted && IsControllerAlive && result.Result == GenericPopupResult.Ok;
+                // Another exit may have overtaken the question while the popup was open. The late
+                // answer must not send a second exit event then.
+                if ( isConfirmed && _openRequest == request )
+                {
+                    // The destination is read from the request, because a later ManualExitEvent
+                    // may have replaced it.
+                    LeaveSlot( request.ExitEvent );
+                }
+            }
+            finally
+            {
+                // A declined or failed popup must not block the next exit request.
+                if ( _openRequest == request )
+                {
+                    _openRequest = null;
+                }
             }
         }
 
         private void OnAddSlotExitPopup(ExitPopupInfo popupInfo)
         {
+            // Empty details give nothing to ask, so they must not put the component on the
+            // navigation stack.
+            if ( popupInfo == ExitPopupInfo.Empty )
+            {
+                return;
+            }
+
             // Only the first set of popup details is kept, and navigation registration happens
             // only with that first set. A second add is logged and ignored until
-            // RemoveSlotExitPopup clears the field.
+            // RemoveSlotExitPopup or an exit releases the first one.
             if ( _popupInfo == ExitPopupInfo.Empty )
             {
                 _navigationStack.Register( this );
@@ -185,10 +230,48 @@
 
         private void OnRemoveSlotExitPopup()
         {
-            // This runs whether or not details were held. It resets to the empty sentinel, so a
-            // ManualExitEvent passes straight through again.
+            // A ManualExitEvent passes straight through again after this. A question that is
+            // already open stays open, and the player's answer to it still counts.
+            ReleaseExitPopup();
+        }
+
+        /// <summary>
+        /// The single way out of the slot. The open question and the popup details are dropped
+        /// before the dispatch, so the navigation stack no longer holds this component once the
+        /// exit proceeds.
+        /// </summary>
+        private void LeaveSlot(ManualExitEvent e)
+        {
+            _openRequest = null;
+            ReleaseExitPopup();
+            DispatchBubblingEvent( e.InnerEvent );
+        }
+
+        /// <summary>
+        /// Clears the popup details together with the navigation registration that belongs to them.
+        /// </summary>
+        private void ReleaseExitPopup()
+        {
+            if ( _popupInfo == ExitPopupInfo.Empty )
+            {
+                return;
+            }
+
             _navigationStack.Unregister( this );
             _popupInfo = ExitPopupInfo.Empty;
         }
+
+        /// <summary>
+        /// One exit question put to the player, with the event to dispatch on confirmation.
+        /// </summary>
+        private sealed class ExitRequest
+        {
+            public ExitRequest(ManualExitEvent exitEvent)
+            {
+                ExitEvent = exitEvent;
+            }
+
+            public ManualExitEvent ExitEvent { get; set; }
+        }
     }
 }
